The sample control is described as a bar chart of sales by year, but its series is fed the individual sales records, so a year with several records hands the chart several separate values for one argument and never its total. Make the chart show one value per calendar year, equal to the sum of that year's sales. The individual records should stay in the control's sales table as they are. The source named "Data" should keep offering Sales and Date, with Date now the first day of the year, so existing bindings still resolve.

The header calls this a bar chart of sales by year, yet `chartDataSource1`, the source named "Data", is bound straight to `SalesByYears`. That table is filled in `OnLoad` with dated sales records, not with yearly figures. The comment there already states the consequence: the chart takes Sales as the bar value and getYear(Date) as the argument, so the four 2005 rows all share the argument 2005. Nothing between the last added row and `Reload` adds those rows up.

The first two rows make this concrete. They are 50 for November 2003 and 75 for December 2003. Today both go to the series unchanged, giving it the pairs (2003, 50) and (2003, 75). How the bar view draws two values at one argument is up to the chart library; they probably land on top of each other or side by side. In neither case does the value 125, which is what 2003 sold in those rows, exist anywhere in the data. The last three rows behave the same way: 270, 230 and 240 all arrive under 2006, and 740 never appears.

I want the summing to happen before the data reaches the viewer. An aggregate expression in the chart description would be another route, but I would have to rely on expression functions I have not confirmed, and it would alter the chart that Save writes out. Replacing the records with four precomputed rows would also give the right picture, but it would throw away the dated records and leave totals somebody has to keep correct by hand. A second small table, `yearTotals`, derived from the records, avoids both problems.

The new table carries the same two column names, Sales and Date, because the chart's bindings refer to them. For each year the date is the first of January, so getYear(Date) still yields the right argument. I make Date the primary key, which lets me look up a year's row with `Rows.Find` instead of scanning, and which also guarantees that no year can occur twice. Only the `DataSource` assignment of `chartDataSource1` changes; its name stays "Data", which the series depends on.

`FillYearTotals` walks `SalesByYears`, reduces each date to its year, and either adds a row or increases the existing one. With the new code the 50 row creates a 2003 entry, the 75 row raises it to 125, and the following 80 from March 2004 opens a new entry. The three 2006 rows end as a single 740. Entries appear in the order in which their years first occur, so the chart gets the years in the same sequence as the records. The method clears the table first, so calling it again recomputes the totals and does not add to old ones.

Order matters in `OnLoad`. The totals must be computed after the last record is added and before `chartViewer1.Reload()`, otherwise the viewer would rebuild its series from an empty or partial table. The literals are integers, while I read Sales back as a double; that relies on the column being declared as double, which it must be for the unboxing cast to succeed. The table columns convert on the way in, so the cast is then safe.

One effect deserves attention: a chart opened from disk that binds to "Data" now also gets yearly totals. Bindings on Sales and on the year of Date keep working, but one that looked at the month would see January throughout. For a sample about sales by year I accept that, and the records themselves remain in `SalesByYears`. The chart data tests construct the control with its parameterless constructor, and that keeps working as before.

A test should load the control and check the table behind the "Data" source: one row per year, 125 for 2003 and 740 for 2006, each dated the first of January. It should also confirm that `SalesByYears` still holds every individual record, so that the summing cannot quietly move into the records later. The comments in the header and in `OnLoad` that describe the series reading the rows directly need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a bar chart of sales by year. The chart is built from an XML chart
  * description embedded in the designer code and fed from an in-memory table. On load, the table is
- * filled and the viewer is reloaded, so the series reads the rows through the data source named
+ * filled, its rows are summed per calendar year and the viewer is reloaded, so the series reads one
+ * total per year, not the single rows, through the data source named
  * "Data". Two buttons hand saving and opening the chart to the viewer's SaveDialog and OpenDialog
  * calls.
  */
@@ -30,6 +31,11 @@
 		System.Data.DataTable SalesByYears;
 		GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource;
 		System.Data.DataColumn Date;
+		/// <summary>
+		/// One row per calendar year, summed from SalesByYears. The columns keep the names Sales and
+		/// Date because the series bindings refer to them; Date is the first day of the year.
+		/// </summary>
+		System.Data.DataTable yearTotals = new System.Data.DataTable("YearTotals");
 		/// <summary>
 		/// The data source the viewer actually uses; its name "Data" must match the series'
 		/// DataSource attribute in the chart XML, or the series gets no rows.
@@ -107,9 +113,15 @@
 			this.dataSet1.Tables.AddRange(new System.Data.DataTable[] {
 																		  this.SalesByYears});
 			// 
+			// yearTotals
+			// 
+			this.yearTotals.Columns.Add("Sales", typeof(double));
+			this.yearTotals.Columns.Add("Date", typeof(System.DateTime));
+			this.yearTotals.PrimaryKey = new System.Data.DataColumn[] { this.yearTotals.Columns["Date"] };
+			// 
 			// chartDataSource1
 			// 
-			this.chartDataSource1.DataSource = this.SalesByYears;
+			this.chartDataSource1.DataSource = this.yearTotals;
 			this.chartDataSource1.DataSourceName = "Data";
 			// 
 			// groupBox1
@@ -179,9 +191,8 @@
 	
 		protected override void OnLoad(EventArgs e)
 		{
-			// Values follow column order, Sales then Date; the chart takes Sales as the bar value
-			// and getYear(Date) as the argument, so the four 2005 rows all share the argument
-			// 2005.
+			// Values follow column order, Sales then Date. Several rows may fall in one year; the
+			// chart takes its bar values from the yearly sums, not from these rows.
 			this.SalesByYears.Rows.Add(new object[] { 50, new System.DateTime(2003, 11, 1) });
 			this.SalesByYears.Rows.Add(new object[] { 75, new System.DateTime(2003, 12, 1) });
 			this.SalesByYears.Rows.Add(new object[] { 80, new System.DateTime(2004, 3, 1) });
@@ -193,11 +204,31 @@
 			this.SalesByYears.Rows.Add(new object[] { 270, new System.DateTime(2006, 1, 1) });
 			this.SalesByYears.Rows.Add(new object[] { 230, new System.DateTime(2006, 2, 1) });
 			this.SalesByYears.Rows.Add(new object[] { 240, new System.DateTime(2006, 3, 1) });
-			// Runs after every row is added, so the series is rebuilt from the filled table.
+			// Both calls run after every row is added: the totals need all the rows, and the series
+			// is rebuilt from the totals.
+			this.FillYearTotals();
 			this.chartViewer1.Reload();
 			base.OnLoad( e );
 		}
 
+		/// <summary>
+		/// Rebuilds yearTotals from SalesByYears, so each year gives the series a single value.
+		/// </summary>
+		private void FillYearTotals()
+		{
+			this.yearTotals.Rows.Clear();
+			foreach( System.Data.DataRow sale in this.SalesByYears.Rows )
+			{
+				double amount = (double)sale["Sales"];
+				System.DateTime year = new System.DateTime(((System.DateTime)sale["Date"]).Year, 1, 1);
+				System.Data.DataRow total = this.yearTotals.Rows.Find(year);
+				if( total == null )
+					this.yearTotals.Rows.Add(new object[] { amount, year });
+				else
+					total["Sales"] = (double)total["Sales"] + amount;
+			}
+		}
+
 		private void serializationButton_Click(object sender, System.EventArgs e)
 		{
 			this.chartViewer1.SaveDialog();
